A saved session file that parses as JSON but lacks its "token" or "account" section, or has either one set to null, still makes the store report signed in after a restart. Several of the getters then throw NullReferenceException instead of answering, among them the access expiry, the access token and the account id. A stored session whose token bundle carries neither an access nor a refresh token also counts as signed in, yet it can never authenticate. Both cases should start signed out, as the comments already promise for malformed files.

At construction the store calls Load. Load reads the file, deserializes it as an AccountSessionSnapshot and assigns the result straight to _snapshot. Only a missing file, a file whose JSON is the literal null, or an exception leaves the store signed out. System.Text.Json does not treat a missing constructor parameter, or a JSON null for a reference-typed one, as an error. It passes null. The custom ConsumerAccountInfo converter does not rescue this case. It only runs for non-null values, so "account": null arrives as a null Account without the tolerant defaults ever applying.

The result is a snapshot that exists but is hollow. Take a file containing {"token":null,"account":{"accountId":"a1"}}. Today IsSignedIn returns true. AccessExpiresAtMs evaluates _snapshot?.Token.AccessExpiresAtMs. Because _snapshot is non-null, the null-conditional does not short-circuit, so .AccessExpiresAtMs is read on a null Token and the getter throws instead of falling back to 0L. AccessTokenOrNull throws on the expiry comparison for the same reason. A file of {} gives both sections as null, and AccountIdOrNull throws on _snapshot?.Account.AccountId as well. Callers treat these getters as plain queries. The sync coordinator reads IsSignedIn, then AccessExpiresAtMs and AccessTokenOrNull, and the calendar client uses AccessTokenOrNull as its token provider. So one bad file turns into exceptions deep inside background work rather than a clean signed-out start.

A second, quieter case is a snapshot that has both parts but whose token bundle carries no token strings at all. It is probably empty or null fields in the bundle that produce this. The store reports signed in. AccessTokenOrNull yields an empty or null token, and RefreshTokenOrNull gives nothing, which the coordinator already treats as "no token available". The user then sits in a session that looks signed in but can never make an authenticated call or refresh out of it. A session with at least one of the two strings is still usable. A live access token works until it expires, and a refresh token can mint a new one. Only the case where both are missing is dead on arrival.

The fix belongs in Load, because that is the only path where untrusted bytes become the snapshot. SetSession and SetSessionIfRefreshTokenMatches receive snapshots that callers build from parsed responses, and the Chinese doc comment on SetSession already puts validation on the caller. I also considered hardening every getter with extra null-conditionals. That would scatter the check over four properties, and IsSignedIn would still answer true for a session nothing can use. Rejecting the snapshot at load time keeps one notion of "signed in" that every getter can rely on.

I plan to deserialize into a local and assign it to _snapshot only when a small static check passes. The check requires a non-null snapshot, a non-null Token, a non-null Account, and a non-empty AccessToken or RefreshToken. I use string.IsNullOrEmpty so a bundle type with nullable or non-nullable strings is handled alike. I deliberately do not check AccountId. The converter fills it with "" when absent, and whether an empty id is legitimate, for instance for guests, is not something the store should decide here.

With the new lines, the {"token":null,...} file leaves _snapshot null. IsSignedIn returns false, AccessExpiresAtMs returns 0L and AccessTokenOrNull returns null, with no exception. A file with {"token":{"accessToken":"","refreshToken":"r1",...},"account":{...}} still loads, because the refresh token is present. That case keeps today's behaviour: AccessTokenOrNull returns the empty access token unless the expiry has passed, and the coordinator can still refresh. A bundle where both strings are empty now loads as signed out.

I leave the rejected file on disk. SignOut deletes only when asked, and the next SetSession overwrites the file anyway, so deleting here would add a second side effect for no gain. The header comment and the constructor comment both describe what Load accepts, so I extend them to mention the incomplete-file case. Otherwise they would understate the rule.

Tests should construct the store over temp files and pin down several cases. Token null, account missing, and {} should each give IsSignedIn false and let AccessExpiresAtMs, AccessTokenOrNull and AccountIdOrNull return their empty values without throwing. A bundle with only a refresh token should still load as signed in. A bundle with neither token should load as signed out.

@@ -2,9 +2,10 @@
  * Keeps the signed-in consumer account and its token bundle in memory and mirrors them to one JSON
  * file, so a session survives restarts. ConsumerAccountInfo is read through a tolerant converter
  * that fills in defaults for missing or mistyped fields. AccountSessionStore loads the file once
- * in its constructor, then guards every read and replacement with a single lock. Each replacement
- * or sign-out rewrites or deletes the file under that lock, and raises SessionChanged after the
- * lock is released.
+ * in its constructor and keeps the stored snapshot only when it holds a token bundle, an account
+ * and at least one token string. It then guards every read and replacement with a single lock.
+ * Each replacement or sign-out rewrites or deletes the file under that lock, and raises
+ * SessionChanged after the lock is released.
  */
 namespace PeldeNor.Account;
 
@@ -147,7 +148,9 @@
             _path = Path.Combine(dir, "account-session.json");
         }
         // Load runs in the constructor, so IsSignedIn reflects a previously saved session at once;
-        // a missing, unreadable or malformed file leaves the store signed out.
+        // a missing, unreadable or malformed file leaves the store signed out, and so does one that
+        // parses but lacks its token bundle or account, or holds neither an access nor a refresh
+        // token.
         Load();
     }
 
@@ -292,7 +295,13 @@
                 return;
             }
             var json = File.ReadAllText(_path);
-            _snapshot = JsonSerializer.Deserialize<AccountSessionSnapshot>(json, JsonOpts);
+            var loaded = JsonSerializer.Deserialize<AccountSessionSnapshot>(json, JsonOpts);
+            // A file that parses but lacks its token or account, or carries no token string at
+            // all, is ignored so the store starts signed out instead of half signed in.
+            if (IsUsableSnapshot(loaded))
+            {
+                _snapshot = loaded;
+            }
         }
         catch { }
     }
@@ -308,4 +317,18 @@
         }
         catch { }
     }
+
+    private static bool IsUsableSnapshot(AccountSessionSnapshot? snapshot)
+    {
+        // System.Text.Json passes null for a missing or null "token" or "account" instead of
+        // failing, and the account converter is not consulted for a JSON null.
+        if (snapshot is null || snapshot.Token is null || snapshot.Account is null)
+        {
+            return false;
+        }
+        // Without either token string the session could never authenticate a request or be
+        // refreshed, so it counts as signed out.
+        return !string.IsNullOrEmpty(snapshot.Token.AccessToken) ||
+               !string.IsNullOrEmpty(snapshot.Token.RefreshToken);
+    }
 }
